After a run of the monitor-on worker, code that started it cannot learn how the drive write went, or whether it was attempted at all. Make the outcome of the latest run readable from the worker, with "nothing was executed" distinct from any return code, so a screen can react properly.

The call to ExecuteDrvCommTask hands back an int, which goes into a local named ret, and nothing reads it between there and the task end event. The code is lost when the method finishes. A run that never reaches that call looks much the same from the worker's own members, because the class offers no public state about its outcome. CANopenMonitorForm keeps this worker in a field, so there is a natural object to ask once a run is over.

I want a read-only MonitorOnTaskResult of type int?. A bool would force me to decide which codes mean success, and nothing here says that; the convention for ExecuteDrvCommTask still has to be checked by whoever interprets the number. A plain int starting at 0 would be ambiguous, since 0 may well be a real return code. Null keeps "no task executed" apart from every code. Passing the value through an event would mean touching the base class's event signatures, which is far more than this needs.

Because the worker can be held and probably started more than once, the value has to be cleared at the beginning of DoWork, before WorkStart_RaiseEvent, so that even a start handler does not see the previous run's code. It is stored straight after execution, ahead of the Delay(100) and TaskEnd_RaiseEvent, so a task end handler can already read it. If ExecuteDrvCommTask throws, the value stays null. DoWork probably runs off the UI thread, so reading from the task end event onwards is the sensible use; polling in the middle of a run is not something I aim to support.

Suppose ExecuteDrvCommTask returns 0: today that 0 sits in ret and vanishes, while afterwards the property gives 0. If a second run on the same worker then executes no task, the property gives null instead of the stale 0. A test should pin down both of those in sequence, along with null before any run. The order of events and the pause are unaffected.

@@ -13,11 +13,25 @@
     /// </summary>
     public class CanControllerMonitorOnWorker : DeviceComm.Drive.DrvCommWorker
     {
+        private int? theMonitorOnTaskResult = null;
+
+        /// <summary>
+        /// return code of the monitor on task in the latest run, null if that run executed no task.
+        /// It is set before the task end event is raised.
+        /// </summary>
+        public int? MonitorOnTaskResult
+        {
+            get { return theMonitorOnTaskResult; }
+        }
+
         /// <summary>
         /// execute work procedure
         /// </summary>
         protected override void DoWork()
         {
+            // The worker can be started again, so forget the result of the previous run first.
+            theMonitorOnTaskResult = null;
+
             WorkStart_RaiseEvent();
 
             LogIn();
@@ -60,7 +74,8 @@
             int id = 1;
             DeviceComm.Drive.DrvCommTask task = CanControllerMonitorOn_CreateCommTask(id);
             TaskStart_RaiseEvent(task);
-            int ret = ExecuteDrvCommTask(task);
+            // Stored before the task end event so that its handlers can already read it.
+            theMonitorOnTaskResult = ExecuteDrvCommTask(task);
             // Fixed 100 pause after executing and before raising the task end event.
             Delay(100);
             TaskEnd_RaiseEvent(task);
